The play tests stop after a single shot. Nothing checks what happens over a whole game. Nobody tests that the time attack clock holds through the countdown, runs during play and stops in a pause. Nobody tests that the arcade and wall modes count every ball down and end on the last one, that time attack ends when the clock runs out, or that a miss after a goal leaves the score alone. Nobody tests that leaving through the pause menu brings the menu back and starts the mode fresh next time. These are the paths a real player hits every game.

Today the class starts a mode and checks the countdown, the whistle and the board. It checks one kick, its curl and flight, and one result: a goal in time attack or a miss in one of the modes. The deepest it goes is AMissCostsABallOnlyInBallModes. That test fires one wide Shoot (5.5f, 85) and sees that only the one-ball mode reaches its finish screen. A game that lasts longer than one ball is never played out. The header and the class comment describe the file honestly as countdown, kick, flight and result, so the gap is one of coverage, not a false claim.

The gap matters because the logic that runs across shots is untested. That means the ball counter ticking down over many misses, the finish that should come on the tenth miss and not the ninth, a clock that must not run during the countdown or a pause, and a score that must survive a later miss. A bug in any of these would pass every current test, because each test ends after its first result.

I want to cover whole games without inventing new controls. Every button and label I use already appears in the file: btnPause and pauseMainMenu from the wall test, the mode buttons, UILabeltimeAttackTime, UILabelArcadeBall, UILabelWallBall, the score labels, finishScreen, NguiBackground, and the crowd and menu sounds. The helpers are the ones already called: Play, Shoot, Swipe, Player.Click, Player.Wait, Text, Shown, Sound, Find and Animation. I add nothing to GameTest.

The first new case covers the time attack clock. StartingAModeCountsDownWhistlesAndShowsItsBoard says the pause button is still hidden at 2.6 seconds and shown by 3.6. So the countdown ends somewhere in that window, and at 2.4 seconds the clock must still read "60". Another 2.4 seconds later, at 4.8, play has run for between 1.2 and 2.2 seconds. The exact count then depends on when the countdown ended and on whether the label floors or rounds. A clock that ended its countdown at 3.6 has 58.8 left, which reads 58 or 59. One that ended at 2.7 has 57.9 left, which reads 57 or 58. So I parse the label with int.Parse and require it to be in the range 57 to 59 instead of pinning one string. Then I click btnPause, wait ten seconds, and require the exact same text. A pause that lets the clock run is the failure this case catches.

The second case covers leaving and coming back. The wall test already goes through btnPause and pauseMainMenu, but only to reach another mode. It never looks at the menu itself. I play arcade and take one wide miss, so the board reads "9". Then I leave. The menu should be visible again with menuSound playing, crowdSound silent and btnPause hidden. This is the mirror of what the start test checks on the way in. Clicking btnArcade again must show "10" balls and a "0" score. If the mode kept state from the abandoned game, the board would still read "9". With the new check it has to read "10".

The third case covers a miss after a goal. AGoalShowsSoundsFadesScoresTenAndRollsMarkers fixes that the sure goal Swipe (2, 85) scores "10" in time attack. I do not know for certain that arcade scores a goal the same way, so I make the check relative. After Shoot (2, 85), the score must not be "0". After a following Shoot (5.5f, 85) it must equal the text it had before the miss. No finish screen may appear either. I run it as a theory over time attack and arcade. Both are modes with a score label the file already reads and where one miss does not end the game. The second shot starts from whatever spot the game chose after the goal. Aiming at x 5.5 was wide in every existing case, so it should stay wide from any spot.

The fourth case covers ball modes counting down to the finish. It is a theory over arcade and wall mode, the two modes whose boards start at "10". It loops wide misses, and after each one it requires the label to read the remaining count and no finish to be shown. After the ninth miss the label reads "1". The tenth miss must end the game. For that I reuse the one-ball test's condition, finishScreen shown or the ball label hidden, so both modes are held to the same end state. Passing the starting count as an int keeps the loop bounds honest and lets left.ToString () build the expected text.

The fifth case covers time attack ending on its clock. After Play, I wait 59 seconds. Play has already waited out the countdown, since the existing tests swipe right after it. About a second should then remain, so no finish may show. Two more seconds must bring the finish, using the same condition as above. Then I check that a finished game takes no shots. A Swipe (2, 85) followed by two seconds of waiting must leave the kicker's trigger null and the ball on its spot. The first kick would set "kicker", as ASwipeKicksCurlsFollowsAndPlacesTheBallAgain shows at 0.8 seconds, and nothing kicked before this swipe. So a null trigger means this swipe was refused. This mirrors SwipesBeforePlayAndTapsAreNoShot, which shows the same for a swipe during the countdown.

As an example of what changes, take an arcade game with ten wide shots. Today no test checks the board after the second shot, and none checks whether the tenth shot ends the game. An off-by-one that ends arcade on the ninth miss, or one that never ends it, passes everything. With the countdown case, the ninth pass of the loop requires "1" and no finish. The tenth shot then requires the finish screen or a hidden label. For a second example, take a pause whose timer keeps running while paused. At present nothing notices. With the clock case, a clock that read 58 when paused and 48 ten seconds later fails the equality.

I considered a theory over the target mode for the clock tests, since UILabelTargetBall also shows "60" at the start. But the label's name suggests balls rather than time, and the file gives no other hint how target mode ends. I leave it out rather than assert something I cannot ground. I also keep the one-ball finish where it is. The existing miss theory already covers it, and duplicating it would add nothing.

Some edge cases in the timing matter. Every wait is chosen against the windows the existing tests already rely on: the 2.4 and 2.6 whistle points, the 3.6-second countdown, and Shoot returning only once the result is counted. That last point is shown by the miss theory reading the label straight after Shoot. The clock range is wide enough for either rounding and either end of the countdown window. The 59-second wait leaves a second of margin on each side of the clock reaching zero.

No existing check is dropped or loosened, and no name changes. The new cases only read state through the same helpers. The header paragraph and the class comment both say what the file covers, so I extend each to mention games played to their end: the clock, the count of balls, a score across a miss and the way back to the menu. That keeps both comments true once the new cases exist.

What these tests pin down is the contract a player relies on over a whole game. The clock starts only after the countdown and freezes in a pause. Each miss in a ball mode costs exactly one ball and the last one ends the game. Time attack ends at zero and refuses further kicks. A miss never takes away a scored goal, and leaving through the pause menu restores the menu and a fresh mode.

@@ -4,13 +4,16 @@
  * which turns a target x, power and depth into a gesture. The asserts read animator triggers,
  * audio flags, rigidbody state and label texts at set waits after a click or swipe, so they depend
  * on the game's timers: the 3.6-second countdown, the kick about a second after the swipe, and the
- * result a little after that.
+ * result a little after that. Other cases play a mode on to its end: the time attack clock
+ * running only during play and freezing in a pause, the ball modes counting every ball down to
+ * the finish screen, a score kept across a later miss, and the menu coming back after leaving
+ * through the pause menu.
  */
 using Host;
 using UnityEngine;
 using Xunit;
 
-// Starting a mode, shooting by swipe, goals and misses.
+// Starting a mode, shooting by swipe, goals, misses and playing a mode to its end.
 public class PlayTests : GameTest
 {
 	/// <summary>
@@ -53,6 +56,24 @@
 	}
 
 	[Fact]
+	public void TheTimeAttackClockRunsOnlyWhilePlaying ()
+	{
+		// At 2.4 seconds the countdown is still on, so the clock has not moved from 60.
+		Player.Click ("btnTimeAttack");
+		Player.Wait (2.4f);
+		Assert.Equal ("60", Text ("UILabeltimeAttackTime"));
+		// The countdown ends between 2.6 and 3.6 seconds, so at 4.8 play has run for 1.2 to 2.2
+		// seconds and the clock reads 57 to 59, whichever way it rounds.
+		Player.Wait (2.4f);
+		int left = int.Parse (Text ("UILabeltimeAttackTime"));
+		Assert.InRange (left, 57, 59);
+		// Ten seconds in the pause menu leave the count where it was.
+		Player.Click ("btnPause");
+		Player.Wait (10);
+		Assert.Equal (left.ToString (), Text ("UILabeltimeAttackTime"));
+	}
+
+	[Fact]
 	public void TheWallStandsBeforeTheFirstKickAfterOtherMenus ()
 	{
 		// Visiting settings first checks that the wall is still placed when another menu came
@@ -69,6 +90,26 @@
 		Player.Click ("btnTarget");
 		// A z of -30 is where the wall stands out of play.
 		Assert.Equal (-30, Find ("Baraj").transform.position.z);
+	}
+
+	[Fact]
+	public void LeavingThroughThePauseMenuBringsTheMenuBackAndResetsTheMode ()
+	{
+		// One wide miss leaves nine arcade balls before the player leaves.
+		Play ("btnArcade");
+		Shoot (5.5f, 85);
+		Assert.Equal ("9", Text ("UILabelArcadeBall"));
+		Player.Click ("btnPause");
+		Player.Click ("pauseMainMenu");
+		// The menu is back with its own music, and the crowd and the pause button are gone.
+		Assert.True (Shown ("NguiBackground"));
+		Assert.True (Sound ("menuSound").isPlaying);
+		Assert.False (Sound ("crowdSound").isPlaying);
+		Assert.False (Shown ("btnPause"));
+		// Starting the same mode again begins from ten balls and no score.
+		Player.Click ("btnArcade");
+		Assert.Equal ("10", Text ("UILabelArcadeBall"));
+		Assert.Equal ("0", Text ("UILabelArcadeScore"));
 	}
 
 	[Fact]
@@ -186,6 +227,22 @@
 	}
 
 	[Theory]
+	[InlineData ("btnTimeAttack", "UILabeltimeAttackScore")]
+	[InlineData ("btnArcade", "UILabelArcadeScore")]
+	public void AMissAfterAGoalKeepsTheScore (string button, string score)
+	{
+		// The sure goal scores, and a wide miss after it takes none of that away and does not
+		// end the game.
+		Play (button);
+		Shoot (2, 85);
+		string goal = Text (score);
+		Assert.NotEqual ("0", goal);
+		Shoot (5.5f, 85);
+		Assert.Equal (goal, Text (score));
+		Assert.False (Shown ("finishScreen"));
+	}
+
+	[Theory]
 	[InlineData (5.5f, 85)]   // wide
 	[InlineData (2, 110)]     // over
 	[InlineData (2, 42)]      // short
@@ -205,6 +262,24 @@
 	}
 
 	[Theory]
+	[InlineData ("btnArcade", "UILabelArcadeBall", 10)]
+	[InlineData ("btnWallKick", "UILabelWallBall", 10)]
+	public void BallModesCountEveryBallDownToTheFinish (string button, string label, int balls)
+	{
+		// Each wide miss takes exactly one ball, and the game goes on while any ball is left.
+		Play (button);
+		for (int left = balls - 1; left > 0; left--)
+		{
+			Shoot (5.5f, 85);
+			Assert.Equal (left.ToString (), Text (label));
+			Assert.False (Shown ("finishScreen"));
+		}
+		// The last ball ends the game, shown by the finish screen or the hidden label.
+		Shoot (5.5f, 85);
+		Assert.True (Shown ("finishScreen") || !Shown (label));
+	}
+
+	[Theory]
 	[InlineData ("btnOneBall", "UILabeloneBall", "0")]
 	[InlineData ("btnWallKick", "UILabelWallBall", "9")]
 	[InlineData ("btnTimeAttack", "UILabeltimeAttackScore", "0")]
@@ -220,4 +295,23 @@
 		// Every other mode must keep the label and no finish screen.
 		Assert.Equal (button == "btnOneBall", Shown ("finishScreen") || !Shown (label));
 	}
+
+	[Fact]
+	public void TimeAttackEndsWhenTheClockRunsOutAndTakesNoMoreShots ()
+	{
+		// About a second is left after 59 seconds of play, and the clock has run out two
+		// seconds later.
+		Play ("btnTimeAttack");
+		Player.Wait (59);
+		Assert.False (Shown ("finishScreen"));
+		Player.Wait (2);
+		Assert.True (Shown ("finishScreen") || !Shown ("UILabeltimeAttackTime"));
+		// A finished game refuses the sure goal: the kicker's trigger stays null and the ball
+		// stays on its spot.
+		Vector3 spot = Find ("ball").transform.position;
+		Swipe (2, 85);
+		Player.Wait (2);
+		Assert.Null (Animation ("kicker"));
+		Assert.Equal (spot, Find ("ball").transform.position);
+	}
 }
